On the big map, the marker of a monster that dies or a player who leaves stays at its last position until the player changes map, so the panel fills up with marks for things that are gone. Other code should be able to take a single monster's or player's marker off the map by its id, without touching the remaining markers. An id with no marker should be harmless.

The panel keeps one marker object per id in two dictionaries, monsterMarks and remoterMarks. The Update…Pos calls create a marker the first time an id turns up and move it after that. The comment on monsterMarks states the limit plainly: Place adds entries and only OnChangeMap empties them. There is no public way to say that one id is finished. If monster 7 gets a position and then dies, its marker sits at that last position for as long as the player stays on the map, looking just like a live one.

What I want is a removal counterpart to each update call: RemoveMonster for monsterMarks and RemoveRemoter for remoterMarks. Both hand over to a private Remove that takes the dictionary and the id, the same split UpdateRemoterPos already has with Place. Two methods rather than one matter because the dictionaries are separate and nothing stops a monster and a player from sharing a number. With 7 present in both, RemoveMonster(7) has to leave the player's marker alone. I considered expiring markers that have had no update for a while, but a monster standing still may well send no positions, so a timer would hide things that are still there. Only the caller knows that something has left.

Remove looks the id up first and returns if it is absent, since a leave message for something that never had a marker is an ordinary case. When the entry exists, I drop it from the dictionary and destroy the object only if it is still alive. A marker already destroyed elsewhere compares equal to null in Unity, and its entry should go all the same. Dropping the entry at once also matters because Destroy takes effect later in the frame: if the same id reappears before then, the next update finds no entry and builds a fresh marker instead of moving a dying one.

With the present code, ids 7 and 8 as monsters leave two entries in monsterMarks whatever happens to either monster, until OnChangeMap. With the new methods, RemoveMonster(7) leaves only 8, and a second RemoveMonster(7) does nothing. One consequence deserves a comment: a position update that arrives after the removal creates the marker again, so callers should remove once updates for that id have stopped. The header text and the dictionary comment both describe the old lifetime, so they need to follow.

Nothing existing changes signature, so GUIManager can keep calling ShowPad on the panel as it does today. The code that handles deaths and departures still has to call the new methods, and where that belongs has to be checked separately. A test should add two monsters and a player sharing one of their ids, remove that monster, and check after the end of the frame that only its marker is gone. It should also remove an unknown id, and update a removed id to see its marker return.

@@ -3,7 +3,8 @@
  * worldmap config: one mapLine row per entry, with its name and required level, and the current
  * map highlighted. Markers for monsters and for other players are kept in two dictionaries keyed
  * by id. OnChangeMap destroys both marker sets and updates the map name, while the Update…Pos
- * calls create a marker the first time an id is seen and only move it after that. The line count
+ * calls create a marker when an id has none and only move it after that. RemoveMonster and
+ * RemoveRemoter take a single marker off when its owner is gone. The line count
  * is stored here so callers can read it back.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private uint mapid;
     private int lineCount = 1;
     /// <summary>
-    /// Maps each id to its marker object; Place adds entries and only OnChangeMap empties them.
+    /// Maps each id to its marker object; Place adds entries, Remove drops a single one and
+    /// OnChangeMap empties them all.
     /// </summary>
     private readonly Dictionary<int, GameObject> monsterMarks = new Dictionary<int, GameObject>();
     private readonly Dictionary<int, GameObject> remoterMarks = new Dictionary<int, GameObject>();
@@ -123,6 +125,34 @@
         mark.transform.localPosition = new Vector3(pos.x * scale, pos.z * scale, 0f);
     }
 
+    /// <summary>怪物死亡或离开：去掉它的标记</summary>
+    public void RemoveMonster(int id)
+    {
+        Remove(monsterMarks, id);
+    }
+
+    /// <summary>其他玩家离开：去掉他的标记</summary>
+    public void RemoveRemoter(int id)
+    {
+        Remove(remoterMarks, id);
+    }
+
+    private static void Remove(Dictionary<int, GameObject> marks, int id)
+    {
+        GameObject mark;
+        if (!marks.TryGetValue(id, out mark))
+        {
+            return;
+        }
+        // The entry goes at once, while Destroy only takes effect later in the frame. A position
+        // update that arrives after this creates a new marker for the id.
+        marks.Remove(id);
+        if (mark != null)
+        {
+            Destroy(mark);
+        }
+    }
+
     private static void Clear(Dictionary<int, GameObject> marks)
     {
         foreach (KeyValuePair<int, GameObject> kv in marks)
